A download that can never succeed currently blocks the whole updater. When the server is unreachable or keeps dropping the connection, DownloadUpdate repeats the request immediately and without end, so Run never reaches the remaining applications. Run also stops at the first application whose manifest request or id fails.

DownloadUpdate should pause between attempts, waiting longer each time, and return false once repeated attempts bring the file no further. A slow download that still advances must be allowed to finish. Run should process every listed application and only then let the first failure reach its caller.

The loop condition in DownloadUpdate tests only two flags, result and fatalError. When the request to the server throws, the general catch logs the exception and leaves both flags false, so the condition !result && !fatalError holds and the next pass starts at once. The comment there says as much: the loop repeats the request at once. The timeout branch behaves the same way, since it logs that the client will retry shortly and does not set fatalError. Nothing counts these passes, and nothing waits between them.

For a server that is down, this means one application occupies the updater for as long as the outage lasts. If every request is refused immediately, the loop also runs as fast as the refusals arrive and writes a Fatal entry each time. Run calls DownloadUpdate from inside its foreach, so the applications further down the list are not even asked for a manifest.

Run has a second way of losing the rest of the list. Guid.Parse on application.Id, the GetManifest call and UpdateNeeded all sit directly in the foreach body without a catch. Take three applications where the second has a malformed id. Today the first is processed, Guid.Parse throws a FormatException for the second, and the third is never requested. Both problems have the same effect, which is that one bad application decides the fate of the others, so I treat them as one piece of work.

The simplest limit would be a fixed number of attempts per download. I reject it because this code resumes: an attempt that ends in a timeout may still have written a useful part of the payload. A large file over a poor line could need dozens of such attempts and still be getting closer each time. A flat limit would punish exactly the case that resuming exists for.

So I count failures in a row and let progress restart the count. After each failed attempt I compare the length of the local file with the greatest length seen after any earlier attempt in the same call. If the file is longer, the count goes back to zero before the current failure is added. When the count reaches five, I log that the download is given up and set fatalError, which uses the existing way out of the loop and makes the method return false.

Comparing with the greatest length, and not with the length before the attempt, matters. Suppose a payload of 1,000,000 bytes arrives completely but never matches its hash. If it is thrown away and fetched again, the file grows again on each round, and a comparison with the previous length would call that progress every time. With the greatest length remembered, the first full copy counts as progress once, and no later copy of the same size can restart the count.

Some values show the normal case. If three timeouts leave the file at 300,000, 300,000 and 700,000 bytes, the count after them is 1, 2 and 1. For an unreachable server with no local file, the length is 0 every time, which is never greater than the starting value of 0, so the count runs from 1 to 5. Under the present lines, that second case has no end at all.

A partial file from an earlier run needs no special treatment. If it holds 500,000 bytes and the first attempt brings nothing, 500,000 is greater than 0 and the count is reset, but it was still zero at that point. The first failure is therefore counted as 1 either way, and the remembered length is right from then on.

For the pauses I start at 5000 milliseconds and double after each failure in the series. Failures one to four wait 5, 10, 20 and 40 seconds, and the fifth ends the download without waiting. That is 75 seconds of waiting for a server that never answers, in addition to whatever time the calls themselves take. After an attempt that made progress, the pause is back at 5 seconds. With only five failures allowed, a separate upper bound for the pause would never take effect, so I leave it out.

The pause is a Thread.Sleep on the calling thread. The class already raises its progress events synchronously on that thread, and DownloadUpdate is a blocking call, so a timer or a background task would change its nature for no gain. I keep the limit and the first delay as private constants. Making them configurable would need a settings entry outside this file, and nothing here suggests that a host needs to tune them yet.

Giving up deletes nothing. The code I put at the end of a failed attempt only reads the length of the local file, so whatever the attempt left on disk is there for the next call. A manifest with no files never reaches the counting, because that branch sets result to true and the counting belongs to the other one. Errors that are already fatal skip it as well.

In Run I put the body of the foreach into a try block. Logging and continuing would be enough to reach the remaining applications, but it would hide from the caller that something failed, and today such an exception does reach the caller. I therefore keep the first exception and throw it after the last application. An AggregateException would carry all of them, but a caller that catches FormatException or a WCF exception type would stop matching. Throwing the stored object keeps its type, although its stack trace then starts in Run, so the full exception is logged at the point where it is caught.

Two consequences are worth stating. A connection that is broken for good probably makes GetManifest fail for every remaining application too, which costs one failure per application and is at least finite. And when DownloadUpdate returns false, Run moves on without throwing, as the present if statement already does. The give-up message therefore names the manifest's Description, so that the log tells which download was abandoned.

Tests should pin down four things. A client whose DownloadFile always throws must make DownloadUpdate return false after exactly five calls. Streams that break with an IOException wrapping a CommunicationException, each after delivering some further bytes, must be able to fail more than five times and still finish. A payload whose hash never matches must end as well. For Run, a failing second application out of three must not prevent the GetManifest request for the third, and the caller must still receive the second one's exception. Since the delays are constants, the failure tests take over a minute, which I accept for now.

@@ -6,7 +6,9 @@
  * binary-serialized files. A copy saved with a ".downloaded" suffix and Apply set marks an update
  * that is downloaded but not yet applied; after applying, it is rewritten under its plain name
  * with Apply cleared. Progress is reported through three events raised synchronously on the
- * calling thread.
+ * calling thread. A download that fails is retried on that same thread after a growing pause and
+ * is given up when repeated attempts bring the file no further; Run then carries on with the next
+ * application.
  */
 using System;
 using System.IO;
@@ -34,6 +36,19 @@
         /// </summary>
         private const string ApplicationPath = "Websites\\ZENVAFENWeb\\applications";
 
+        /// <summary>
+        /// Number of failed attempts in a row after which DownloadUpdate gives up. An attempt that
+        /// leaves the local file longer than every earlier attempt did restarts the count and is
+        /// itself the first failure of the new series.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds after the first failed attempt of a series; it doubles with each
+        /// further failure.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+
         #region Events
 
         public delegate void FileTransferUpdateHandler(object sender, FileTransferUpdateEventArgs e);
@@ -244,6 +259,32 @@
             {
                 xmlSerializer.Serialize(metaWriter, response.FileMetaData);
             }
+        }
+
+        /// <summary>
+        /// Length of a local file in bytes, or 0 when the file does not exist.
+        /// </summary>
+        private static long GetLocalLength(string filename)
+        {
+            var fileInfo = new FileInfo(filename);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread before the next download attempt. failedAttempts counts the
+        /// failures of the current series and starts at 1, so the pauses are 5, 10, 20 and 40
+        /// seconds.
+        /// </summary>
+        private static void WaitBeforeRetry(int failedAttempts)
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 1; i < failedAttempts; i++)
+            {
+                delay *= 2;
+            }
+
+            Logger.Log(Level.Info, "Attempt {0} of {1} failed.  Retrying in {2} seconds.", failedAttempts, MaxFailedAttempts, delay / 1000);
+            Thread.Sleep(delay);
         }
 
         /// <summary>
@@ -462,18 +503,26 @@
 
         /// <summary>
         /// Fetches the first file of the manifest into a subfolder of the applications folder,
-        /// resuming where possible, and loops until a download verifies or a fatal error occurs. A
+        /// resuming where possible, and loops until a download verifies, a fatal error occurs or
+        /// MaxFailedAttempts is reached without the local file getting any longer. A
         /// manifest with no files counts as done at once, and only Files[0] is ever transferred. On
         /// success the manifest is changed in place, with Base pointing at the local folder and
         /// Apply set, and it is saved as "&lt;ManifestFileName&gt;.downloaded" for ApplyUpdate.
         /// Timeouts while streaming, server hash faults and failures of the DownloadFile call
-        /// itself are logged and retried straight away; other streaming errors end the loop with
-        /// false.
+        /// itself are logged and retried after a pause that doubles with each failure in a row;
+        /// other streaming errors end the loop with false. Giving up also returns false and leaves
+        /// the files on disk as the last attempt left them, so a later call can resume.
         /// </summary>
         public bool DownloadUpdate(Manifest manifest, WCFStreamingServiceClient client)
         {
             var result = false;
             var fatalError = false;
+            // Failures since the download last got further than before.
+            var failedAttempts = 0;
+            // Greatest length the local file had after any attempt of this call. It never goes
+            // down, so fetching the same bytes again after a deletion does not count as progress
+            // and a payload that never verifies cannot keep the loop alive.
+            long furthestLength = 0;
             try
             {
                 do
@@ -607,8 +656,9 @@
                                 catch (IOException ex)
                                 {
                                     // A CommunicationException inside the IOException is treated
-                                    // as a timeout: the loop goes round again and resumes from the
-                                    // bytes already written, since the sidecar is kept.
+                                    // as a timeout: unless the failed attempts have reached their
+                                    // limit, the loop goes round again after a pause and resumes
+                                    // from the bytes already written, since the sidecar is kept.
                                     if (ex.InnerException is CommunicationException)
                                     {
                                         Logger.Log(Level.Warn, "The connection to the server has timed out.  Will retry shortly...");
@@ -639,9 +689,30 @@
                         }
                         catch (Exception ex)
                         {
-                            // Errors while calling the server are not fatal, so the loop repeats
-                            // the request at once.
+                            // Errors while calling the server are not fatal by themselves; they
+                            // count as a failed attempt below.
                             Logger.Log(Level.Fatal, "Exception caught while attempting to contact the server: {0}", ex);
+                        }
+
+                        if (!result && !fatalError)
+                        {
+                            var localLength = GetLocalLength(localFileName);
+                            if (localLength > furthestLength)
+                            {
+                                furthestLength = localLength;
+                                failedAttempts = 0;
+                            }
+                            failedAttempts++;
+
+                            if (failedAttempts >= MaxFailedAttempts)
+                            {
+                                Logger.Log(Level.Fatal, "Giving up on the download for {0} after {1} failed attempts in a row.", manifest.Description, failedAttempts);
+                                fatalError = true;
+                            }
+                            else
+                            {
+                                WaitBeforeRetry(failedAttempts);
+                            }
                         }
                     }
                 } while (!result && !fatalError);
@@ -694,8 +765,9 @@
         /// <summary>
         /// Goes through every application the server lists and runs the same check, download and
         /// apply sequence for each, one after another. In Server mode it only opens the connection.
-        /// An exception from GetManifest or a malformed application id leaves the method and skips
-        /// the remaining applications.
+        /// An exception from GetManifest or a malformed application id is logged and ends only that
+        /// application's turn. The first such exception is thrown again once every application has
+        /// been processed, so the caller still learns of the failure.
         /// </summary>
         public void Run(WCFStreamingServiceClient client)
         {
@@ -715,41 +787,61 @@
 
                 Logger.Log(Level.Info, string.Format("Application list received.  There are {0} applications.", response.ApplicationList.Count()));
 
+                Exception firstFailure = null;
+
                 foreach (var application in response.ApplicationList)
                 {
-                    Logger.Log(Level.Info, "************************************************************************************************");
-                    Logger.Log(Level.Info, "* Attempting to get manifest for: " + application.Name);
-                    Logger.Log(Level.Info, "************************************************************************************************");
-
-                    var request = new GetManifestRequest();
-                    request.ApplicationId = Guid.Parse(application.Id);
-                    request.Type = (CheckForUpdateType)Enum.Parse(typeof(CheckForUpdateType), Updater.UpdaterType);
-
-                    Logger.Log(Level.Info, "Sending GetManifest request.");
-
-                    var manifestResponse = client.GetManifest(request);
-
-                    Logger.Log(Level.Info, "Received GetManifestResponse");
-
-                    Logger.Log(Level.Info, "Manifest received for: " + application.Name);
-
-                    if (UpdateNeeded(manifestResponse.Manifest))
-                    {
-                        Logger.Log(Level.Info, "Attempting to Download update for: " + application.Name);
-
-                        if (DownloadUpdate(manifestResponse.Manifest, client))
-                        {
-                            Logger.Log(Level.Info, "Update downloaded.  Preparing to apply update.");
-                            if (ApplyUpdate(manifestResponse.ManifestFilename))
-                            {
-                                Logger.Log(Level.Info, "Manifest has been applied successfully");
-                            }
-                            else
-                            {
-                                Logger.Log(Level.Fatal, "Couldn't apply update");
-                            }
-                        }
-                    }
+                    try
+                    {
+                        Logger.Log(Level.Info, "************************************************************************************************");
+                        Logger.Log(Level.Info, "* Attempting to get manifest for: " + application.Name);
+                        Logger.Log(Level.Info, "************************************************************************************************");
+
+                        var request = new GetManifestRequest();
+                        request.ApplicationId = Guid.Parse(application.Id);
+                        request.Type = (CheckForUpdateType)Enum.Parse(typeof(CheckForUpdateType), Updater.UpdaterType);
+
+                        Logger.Log(Level.Info, "Sending GetManifest request.");
+
+                        var manifestResponse = client.GetManifest(request);
+
+                        Logger.Log(Level.Info, "Received GetManifestResponse");
+
+                        Logger.Log(Level.Info, "Manifest received for: " + application.Name);
+
+                        if (UpdateNeeded(manifestResponse.Manifest))
+                        {
+                            Logger.Log(Level.Info, "Attempting to Download update for: " + application.Name);
+
+                            if (DownloadUpdate(manifestResponse.Manifest, client))
+                            {
+                                Logger.Log(Level.Info, "Update downloaded.  Preparing to apply update.");
+                                if (ApplyUpdate(manifestResponse.ManifestFilename))
+                                {
+                                    Logger.Log(Level.Info, "Manifest has been applied successfully");
+                                }
+                                else
+                                {
+                                    Logger.Log(Level.Fatal, "Couldn't apply update");
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Level.Fatal, "Exception caught while updating {0}: {1}", application.Name, ex);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+
+                // Thrown as the same object so that callers can still catch it by its type; the
+                // original stack trace is in the log entry written above.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
         }
